The two site server tests do not clean up reliably after themselves. If the second test fails while preparing its repository, the site it has just installed keeps running. When the cleanup does run, it returns before the site has exited, and the settings file keeps a port picked for one test only. Later tests on the same machine can then meet a live old site or a stale port, and fail for reasons unrelated to them. Whatever step fails, each test should leave its site really stopped, the settings file as found and no installer script behind, without the cleanup hiding the original failure.

Both tests work on real system paths: they write a settings file under /etc/default, run an installer as root and end up with a site that runs on its own, recorded in a pid file under /run. That makes cleanup part of their correctness. What one test leaves behind is what the next one starts from, so I read the cleanup as closely as the assertions, and it falls short in several related ways.

The clearest gap is where the second test opens its try block. The installer is run with the chosen port and the token's hash, then SmallRepositoryAsync builds the repository, and only after that does the try begin. The comment there says the server is serving on a free port by then. If the repository cannot be built, the exception leaves the method without ever reaching the finally, and nobody stops the site. The same happens if the installer fails halfway, after it has started something.

The second gap is in StopServedSiteAsync. It sends a plain kill to the recorded pid and removes the pid file at once. A kill only delivers a request to terminate, so the method can return while the process is still shutting down. Take a site with pid 4321 that needs two seconds to close: under the present lines the method returns almost immediately, 4321 is still alive, and the file that named it is gone, so nothing later can find it through that file. Under the new lines the command polls that pid and returns only once it has ended, about two seconds later.

The third gap is the settings file. Both tests overwrite it with a URLS line holding a port from FreePort, and neither restores it. Suppose it held port 5080 before the run and FreePort gives 40123: today it still says 40123 after the test, and a port that was free then may well be taken later. With the change it says 5080 again. If there was no file at the start, today there is one at the end; afterwards there is none. Other tests that run the installer probably read this file too, which is why it matters beyond these two.

I read the settings before the try and open the try before anything on the system is changed. In the first test this brings the command that removes the installed script and writes the port inside the block. In the second it brings in writing the script, running it and building the repository. Calling the stop from a catch around the repository step would also cover the obvious case, but it would duplicate the cleanup and miss a half-finished install. A single try that covers all the setup is simpler to reason about.

Widening the block has a consequence I have to handle. The second test's finally deletes the served program from the app directory. File.Delete accepts a missing file but throws DirectoryNotFoundException when the directory itself is absent, and an early installer failure could now reach that line with no app directory there. An exception thrown from a finally replaces the one already on its way, so the reader would see a missing directory instead of the installer's failure. I therefore check that the program exists before deleting it. I also give its path one name, ServedProgram, because the assertion on the mark and the cleanup must mean the same file.

For the waiting, I keep the work in the one bash command that already does the stopping. Polling from the test with the process API is possible, but the pid file would then be read and interpreted in two places. The loop makes up to a hundred checks, a tenth of a second apart, so an obstinate process gets roughly ten seconds. On the last check, if the process is still running, the loop sends a kill that cannot be ignored, then pauses once more before the pid file goes.

The test for being alive needs some care. Using kill -0 is tempting, but it succeeds for a process that has ended and not yet been collected by its parent, which is common in containers where the first process does not reap children. I read the State line in the process's status file under /proc instead. A line with S for sleeping matches the pattern and the loop goes on; a line with Z for zombie does not match and the loop ends. A pid that has vanished has no status file, so grep fails quietly and the loop ends too. An empty pid file gives a path that does not exist, with the same result.

Restoring the settings happens in a small RestoreAsync that both tests call. It stops the site first and puts the file back in a finally, so that a stop that throws does not also cost us the settings. The order is deliberate: the site should be down before its configuration changes under it. I let a failure of the stop itself surface rather than swallow it, because a passing test that cannot stop its site has a real problem. The command keeps its tolerance for a process that is already gone.

The installer script's temporary directory also needs an owner. Today the second test creates it and never deletes it, so every run leaves one behind. I keep the directory's path in its own variable, create it just before the try and delete it recursively in the finally. I leave the repository's directory alone: it comes from SmallRepositoryAsync, and whether that helper manages its own files still has to be checked.

None of the existing assertions changes in meaning. The check that the mark is in the served program reads the same path as before, and the wait for the log line that carries the mark and the served address stays as it is. I do not add a separate test for the cleanup, since it would have to make a system step fail on purpose. What should be confirmed by hand is that, with the repository step made to throw, the pid file is gone, the recorded process has ended and the settings file holds its former text.

One point remains to be checked. RunAsync probably waits for its command to finish, since the tests rely on the installer's effects straight after it returns. If it also imposes a limit well under ten seconds, the bound in the loop has to come down to fit. In the ordinary case the site ends promptly and the wait adds at most a few short polls, so the tests should not become noticeably slower.

@@ -7,12 +7,16 @@
 
 // The site's server installed, checked and refreshed, and the site's code updated from a local repository,
 // through the sites page's windows, against Debian's sshd as the `deploy` account; they share the system paths
-// of the CLI's SSH tests, hence their collection.
+// of the CLI's SSH tests, hence their collection. Whatever fails, each one stops the site it had served and puts
+// the settings file back as it found it, for the tests that follow.
 [Collection("deploy")]
 public sealed class AppSiteServerTests
 {
     private const string Root = "/var/www/install.hub.example";
     private const string Installed = "/usr/local/sbin/deploy-package-app-installer";
+    private const string ServedProgram = Root + "/app/GalbeRa.Deploy.Server";
+    private const string SettingsFile = "/etc/default/galbera-deploy";
+    private const string PidFile = "/run/galbera-deploy.pid";
 
     [Fact]
     public async Task The_server_is_installed_by_the_root_command_checked_then_refreshed_through_sudo()
@@ -20,9 +24,11 @@
         using var sshd = await LocalSshd.StartAsync();
         await using var app = await DesktopApp.StartAsync();
         var sites = await AddSshSiteAsync(app, sshd);
-        await LocalSshd.RunAsync("bash", "-c", $"rm -f {Installed}; echo URLS=http://127.0.0.1:{LocalSshd.FreePort()} > /etc/default/galbera-deploy");
+        var settings = await ReadSettingsAsync();
         try
         {
+            await LocalSshd.RunAsync("bash", "-c", $"rm -f {Installed}; echo URLS=http://127.0.0.1:{LocalSshd.FreePort()} > {SettingsFile}");
+
             // No installed script: the window shows the root command; pasted (run here as root), then checked.
             var opening = sites.UpdateServerAsync(sites.Rows.Single(r => r.Name == "Essai SSH"));
             var server = await app.DialogAsync<SiteServerViewModel>();
@@ -48,7 +54,7 @@
         }
         finally
         {
-            await StopServedSiteAsync();
+            await RestoreAsync(settings);
         }
     }
 
@@ -61,15 +67,18 @@
 
         // The server installed as the test above leaves it (its script and sudo rule), serving on a free port.
         var served = $"http://127.0.0.1:{LocalSshd.FreePort()}";
-        var script = Path.Combine(Directory.CreateTempSubdirectory("installer-").FullName, "installer.sh");
-        await File.WriteAllBytesAsync(script, ServerInstaller.Script());
-        await LocalSshd.RunAsync("bash", "-c", $"echo URLS={served} > /etc/default/galbera-deploy && bash {script} --empreinte {TokenStore.Hash(app.Token)} --detenteur essai");
-
-        // A repository whose server publishes in seconds, its program saying which code it is and how it was started.
-        var mark = Guid.NewGuid().ToString("N");
-        var repository = await DeployProgram.SmallRepositoryAsync(mark);
+        var settings = await ReadSettingsAsync();
+        var installer = Directory.CreateTempSubdirectory("installer-").FullName;
         try
         {
+            var script = Path.Combine(installer, "installer.sh");
+            await File.WriteAllBytesAsync(script, ServerInstaller.Script());
+            await LocalSshd.RunAsync("bash", "-c", $"echo URLS={served} > {SettingsFile} && bash {script} --empreinte {TokenStore.Hash(app.Token)} --detenteur essai");
+
+            // A repository whose server publishes in seconds, its program saying which code it is and how it was started.
+            var mark = Guid.NewGuid().ToString("N");
+            var repository = await DeployProgram.SmallRepositoryAsync(mark);
+
             var updating = sites.UpdateSiteAsync(sites.Rows.Single(r => r.Name == "Essai SSH"));
             var operation = await app.DialogAsync<SiteOperationViewModel>();
             Assert.False(operation.RunCommand.CanExecute(null));
@@ -82,13 +91,19 @@
 
             // The repository chosen is kept with the site; the new code is in place and the restart ran it.
             Assert.Equal(repository, sites.Rows.Single(r => r.Name == "Essai SSH").Site.CodeUpdate.Repository);
-            Assert.Contains(mark, await File.ReadAllTextAsync(Path.Combine(Root, "app", "GalbeRa.Deploy.Server")));
+            Assert.Contains(mark, await File.ReadAllTextAsync(ServedProgram));
             await DesktopApp.Until(() => File.ReadAllText("/var/log/galbera-deploy.log").Contains($"{mark} --urls {served}", StringComparison.Ordinal));
         }
         finally
         {
-            await StopServedSiteAsync();
-            File.Delete(Path.Combine(Root, "app", "GalbeRa.Deploy.Server"));
+            await RestoreAsync(settings);
+            Directory.Delete(installer, recursive: true);
+
+            // Without the app directory File.Delete throws, which would hide why the installation failed.
+            if (File.Exists(ServedProgram))
+            {
+                File.Delete(ServedProgram);
+            }
         }
     }
 
@@ -120,6 +135,34 @@
         return sites;
     }
 
+    /// <summary>The settings file's text before a test changes it, null when there is no such file.</summary>
+    private static async Task<string?> ReadSettingsAsync() =>
+        File.Exists(SettingsFile) ? await File.ReadAllTextAsync(SettingsFile) : null;
+
+    /// <summary>Stops the served site, then puts the settings file back as it was found, even if the stop fails.</summary>
+    private static async Task RestoreAsync(string? settings)
+    {
+        try
+        {
+            await StopServedSiteAsync();
+        }
+        finally
+        {
+            if (settings is null)
+            {
+                File.Delete(SettingsFile);
+            }
+            else
+            {
+                await File.WriteAllTextAsync(SettingsFile, settings);
+            }
+        }
+    }
+
+    // Returns once the process has ended (a zombie has), killed outright if still there after some ten seconds.
     private static Task StopServedSiteAsync() => LocalSshd.RunAsync("bash", "-c",
-        "if [ -f /run/galbera-deploy.pid ]; then kill $(cat /run/galbera-deploy.pid) || true; rm -f /run/galbera-deploy.pid; fi");
+        $"if [ -f {PidFile} ]; then pid=$(cat {PidFile}); kill $pid || true; " +
+        "for i in $(seq 100); do grep -qs '^State:.[^ZX]' /proc/$pid/status || break; " +
+        "[ $i -lt 100 ] || kill -9 $pid || true; sleep 0.1; done; " +
+        $"rm -f {PidFile}; fi");
 }
